The mission countdown clocks write their time as plain seconds and tenths, so a long time limit reads like "125.4" or "3725.0". That is hard to read at a glance once a mission runs for more than a minute. Timed missions should be able to ask for clock-style text instead: "2:05.4" past a minute and "1:02:05.0" past an hour, still cut down to the tenth the same way. Under a minute it should look just as it does now. Every screen that calls the formatter today must keep getting exactly the text it gets now.

The time formatter takes a float number of seconds and clamps it at zero. It multiplies by ten and floors to get whole deciseconds, then joins the whole seconds and the leftover tenth with a dot. Flooring rather than rounding is deliberate: the comment says a countdown must only show a tenth once it has fully begun. The output never carries a minute or hour part. Ninety-five and a bit seconds come out as "95.3", and an hour-long limit as "3600.0".

Two timed missions put this string straight into their GUI clock text, with the time left in the mission. A designer who gives a mission a two-minute limit gets a clock that starts at "120.0" and counts through three-digit seconds. That is the gap. Players read time limits as minutes and seconds, and the formatter has no way to produce that.

The existing output has to stay exactly as it is for those callers. So I will not change what the one-argument form returns. A new overload will take the time plus a showMinutes flag. The one-argument version will forward to it with false, so its comment and its example stay true. I prefer a real overload to an optional parameter. It keeps the existing method signature exactly as it is, and it matches how this helper class already offers RRPlay in a plain form and a form with an extra volume argument. Switching the clocks to the new mode belongs to the mission scripts and is a separate step.

In the new overload the flooring stays the same as today. The whole deciseconds are worked out once, from the clamped time. The whole seconds and the ".t" tenth part are taken from that value. If showMinutes is false, or the whole seconds are under sixty, the result is the same concatenation as before. So under a minute both modes agree: 12.34 gives "12.3" either way.

From sixty seconds up, the seconds are split into minutes and the seconds left over, and those leftover seconds are padded to two digits. Without the padding, 65 seconds would read "1:5.0", which looks like a minute and a half. From sixty minutes up, the minutes are split the same way into hours and two-digit minutes. A clock never shows something like "75:00.0", and the leading part, minutes or hours, is never padded. I will use small named constants for sixty seconds and sixty minutes, so the two splits read as what they are. A tiny private helper will do the two-digit padding with the integer format "00", so the padding rule lives in one place.

I will not carry the fraction through a TimeSpan or a format string on the float. Both would either round or add their own rules about the decimal part. The countdown behaviour depends on the floor to deciseconds, and keeping everything in integer arithmetic after that single floor means the minutes mode can never show a tenth the seconds mode would not.

Here are some values. For 95.34 the present code floors 953.4 to 953 deciseconds and returns "95.3". The one-argument call still returns "95.3". The new overload with showMinutes returns "1:35.3": 95 whole seconds are one minute and 35 seconds, and the tenth is 3. For 3725.0 the present code returns "3725.0". With showMinutes, 3725 seconds are 62 minutes and 5 seconds. Those 62 minutes are one hour and 2 minutes, which gives "1:02:05.0".

The edges are where mistakes would hide. A negative time still clamps to zero and gives "0.0" in both modes. 59.99 floors to 599 deciseconds, so it stays "59.9" and does not jump to a minute early. Exactly 60.0 is 600 deciseconds and becomes "1:00.0" with the flag. 59 minutes 59.9 seconds is "59:59.9", and the next tenth that fully begins at 3600 gives "1:00:00.0". Float error in the multiply by ten is the same as today, because that line does not change. The leftover seconds and minutes come from integer modulo, so they are always between 0 and 59. Two digits always suffice for the padding.

Nothing else in the class depends on this formatter. The layer check next to it and the rest of the class stay untouched. The two new constants and the padding helper are private, so no other script gains a name to rely on. The only new public surface is the second overload. Existing calls with a single float argument still pick the one-argument version, because overload resolution matches them exactly.

A test should check that the one-argument form is unchanged for 0, 12.34, 59.99, 95.34 and a negative value. It should check that the flagged form agrees with it below sixty seconds. It should pin "1:00.0" at 60, "1:05.0" at 65 (the padding case), "1:35.3" at 95.34, "59:59.9" just under an hour, and "1:02:05.0" at 3725. It should also include one value where the tenth has not fully begun, such as 125.09 giving "2:05.0". That shows flooring still wins over rounding in the clock form.

@@ -118,11 +118,42 @@
 		return layer;
 	}
 	
+	private const int SecondsPerMinute = 60;
+	private const int MinutesPerHour = 60;
+	
 	//12.34 -> "12.3" (whole seconds and tenths, counted down so a tenth is only shown once it has fully begun).
 	public static string ConvertTimeToSecondsAndDeciSecondsString(float timeInSeconds)
 	{
+		return ConvertTimeToSecondsAndDeciSecondsString(timeInSeconds, false);
+	}
+	
+	//The same, but with showMinutes a time of a minute or more is written as a clock: 95.34 -> "1:35.3" and
+	//3725.0 -> "1:02:05.0" (minutes and seconds after the first part always take two digits).  Under a minute the
+	//string is the same as without showMinutes: 12.34 -> "12.3".  Tenths are counted down just the same.
+	public static string ConvertTimeToSecondsAndDeciSecondsString(float timeInSeconds, bool showMinutes)
+	{
 		int deciSeconds = (int)Math.Floor(Math.Max(timeInSeconds, 0f) * 10f);
-		return (deciSeconds / 10) + "." + (deciSeconds % 10);
+		int wholeSeconds = deciSeconds / 10;
+		string tenths = "." + (deciSeconds % 10);
+		if (!showMinutes || wholeSeconds < SecondsPerMinute)
+		{
+			return wholeSeconds + tenths;
+		}
+		int seconds = wholeSeconds % SecondsPerMinute;
+		int wholeMinutes = wholeSeconds / SecondsPerMinute;
+		if (wholeMinutes < MinutesPerHour)
+		{
+			return wholeMinutes + ":" + TwoDigits(seconds) + tenths;
+		}
+		int minutes = wholeMinutes % MinutesPerHour;
+		int hours = wholeMinutes / MinutesPerHour;
+		return hours + ":" + TwoDigits(minutes) + ":" + TwoDigits(seconds) + tenths;
+	}
+	
+	//5 -> "05", 35 -> "35" (only ever given 0-59).
+	private static string TwoDigits(int value)
+	{
+		return value.ToString("00");
 	}
 	#endregion
 
